When the database upgrade in the installation wizard fails, the page says only "Database Upgrade Failed!". The administrator cannot tell whether the upgrade hit an error, was cancelled, or ran through and still left the configuration database at an incompatible version, and each of these calls for a different next step. The page should state the cause in one short line after the existing words. If an error was raised, its full text should be available by pointing at that message. What counts as a failed upgrade must not change, and a successful upgrade should look as it does now.

The completion handler builds a new Replicator and asks whether ReplicatorConfigDatabase.IsCompatibleVersion holds. If it does not, the handler sets upgradeFinishedLabel to "Database Upgrade Failed!", makes lblUpgradeFailed visible and returns. The comment above the check says outright that the completion event's own result is not read. So whatever the background worker hands over in its RunWorkerCompletedEventArgs is dropped at the moment when it would help most.

That argument already separates the cases I care about. Error holds the exception that escaped the worker's DoWork handler, Cancelled tells whether the run was cancelled, and if neither is set the worker simply came to its end. Combined with a false IsCompatibleVersion, this gives three distinct explanations, and none needs new data from the worker. How much arrives in Error depends on whether the DoWork code lets exceptions through; if it swallows them, which still has to be checked, the page falls back to the version explanation, which remains true.

I keep the compatibility check as the only judge of the outcome. It would be tempting to treat any Error as a failure, but that changes who may move on: a run that throws late and still leaves a compatible database passes the check today, and it should keep passing. The event therefore only explains a failure that the check has already found, and I reword the comment to say so. I also stay away from Result, because its getter throws when Error is set or the run was cancelled.

For presentation I consider a message box and decide against it. ConfigWizard is also constructed with "-silent" among its arguments, and a modal dialog is a poor fit for a class that has to serve that use, even if this handler probably does not run then. The label is already where the failure is announced, so the cause follows the existing words there. An exception chain is too long for a label, so the full text goes into a tooltip on the same control, kept up for 30000 milliseconds instead of the short default so that it can be read.

The short line uses GetBaseException, since the outermost exception is often just a wrapper while the innermost one names the real trouble. Messages can span several lines, so only the part before the first line break goes on the label. The tooltip walks InnerException from the outside in and writes the type name and message of each, so the wrapper's context is not lost.

Take a worker that throws an InvalidOperationException with the message "Step failed", wrapping a TimeoutException whose message is "Timeout expired." followed by a second line, "The server is not responding." With an incompatible database the label now reads "Database Upgrade Failed!" and nothing else. Afterwards it reads "Database Upgrade Failed! Timeout expired.", and the tooltip shows "InvalidOperationException: Step failed", then "TimeoutException: Timeout expired.", then the second line of that message. If the worker ends without an exception or a cancellation, the label today is the same bare sentence; afterwards it is "Database Upgrade Failed! The configuration database is not at a compatible version." and there is no tooltip.

A few edges matter. If the handler runs twice in one form, a tooltip from the first run must not hang on the label after the second, so the handler clears it before the check. An exception with an empty message leaves only the existing words and a trailing space on the label, while the tooltip still gives the type name. If constructing the Replicator or reading the version throws, that exception leaves the handler just as it does now; I do not widen the work to cover it. A long first line may also outgrow the label, so its width and sizing on the page need a look, though the tooltip carries the text in any case.

The tooltip is created in code and not added to the components container, so nothing would release it automatically. Dispose therefore has to release it explicitly when disposing is true, independently of whether components is null. Creating it as a field initializer keeps both the clearing and the disposal free of null checks, and the constructor taking args keeps its signature for existing callers.

A test should pin the summary for the three kinds of completion argument: a nested error with a multi-line message, a cancelled run, and a plain finish. It should also check that the label still begins with "Database Upgrade Failed!", that lblUpgradeFailed still becomes visible, and that an Error together with a compatible database does not lead into the failure branch. The helpers are private and the check needs a real Replicator, so such a test probably has to go through reflection or a prepared database.

@@ -1,12 +1,13 @@
 /*
  * Handles wizard form events: once the background database upgrade finishes, it checks the
- * configuration database version and either reports failure or unlocks the next page and reloads
+ * configuration database version and either explains a failure or unlocks the next page and reloads
  * data; it also stores license details sent as worker progress, toggles admin controls, and
  * disposes components.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.SharePoint.Administration;
 using Lorvevex.Replicator;
@@ -20,6 +21,9 @@
 {
   public partial class ConfigWizard : Form
   {
+    // Shows the full error text of a failed upgrade when the user points at the message.
+    private readonly ToolTip upgradeFailureToolTip = new ToolTip();
+
     private void databaseUpgradeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       this.databaseUpgradePage.AllowCancel = true;
@@ -27,13 +31,17 @@
       this.upgradeMarquee.Visible = false;
       this.upgradeMarquee.Properties.Stopped = true;
 
-      // Compatibility is checked through a new Replicator instance; the completion event's own
-      // result is not read.
+      // Error text from an earlier run must not stay on the label.
+      upgradeFailureToolTip.RemoveAll();
+
+      // Compatibility alone, checked through a new Replicator instance, decides the outcome; the
+      // completion event is read only to explain a failure.
       Lorvevex.Replicator.Replicator replicator = new Lorvevex.Replicator.Replicator();
 
       if (!replicator.ReplicatorConnection.ReplicatorConfigDatabase.IsCompatibleVersion)
       {
-        this.upgradeFinishedLabel.Text = "Database Upgrade Failed!";
+        this.upgradeFinishedLabel.Text = "Database Upgrade Failed! " + SummarizeUpgradeFailure(e);
+        ShowUpgradeErrorDetail(e.Error);
         this.lblUpgradeFailed.Visible = true;
         // Returning here skips setting AllowNext, so the user cannot advance from this handler
         // after a failed upgrade.
@@ -50,6 +58,40 @@
 
       RefreshWebAppStatus(ReplicatorSetupHelper.GetWebAppInfo(false));
 
+    }
+
+    private static string SummarizeUpgradeFailure(RunWorkerCompletedEventArgs e)
+    {
+      if (e.Error != null)
+      {
+        // Only the first line of the root cause fits the label; the tooltip holds the whole text.
+        string message = e.Error.GetBaseException().Message.Trim();
+        int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+        return lineEnd < 0 ? message : message.Substring(0, lineEnd);
+      }
+
+      return e.Cancelled
+        ? "The upgrade was cancelled."
+        : "The configuration database is not at a compatible version.";
+    }
+
+    private void ShowUpgradeErrorDetail(Exception error)
+    {
+      // A cancelled or completed run has no error, so there is nothing beyond the label text.
+      if (error == null)
+      {
+        return;
+      }
+
+      StringBuilder detail = new StringBuilder();
+      for (Exception current = error; current != null; current = current.InnerException)
+      {
+        detail.AppendLine(current.GetType().Name + ": " + current.Message);
+      }
+
+      // Keep the text up long enough to be read.
+      upgradeFailureToolTip.AutoPopDelay = 30000;
+      upgradeFailureToolTip.SetToolTip(this.upgradeFinishedLabel, detail.ToString().TrimEnd());
     }
 
     private void activateLicenseWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -70,6 +112,12 @@
 
     protected override void Dispose(bool disposing)
     {
+      // The tooltip is created in code and does not belong to the components container.
+      if (disposing)
+      {
+        upgradeFailureToolTip.Dispose();
+      }
+
       // The components container can be null, so it is only disposed when present.
       if (disposing && (components != null))
       {
